The sign-in and character tests check where the game has ended up by writing out the full engine call for the active scene name in five places. Each of those places also repeats a scene name literal such as "1. CharacterSelection". The "Canvas/Character Panel N/..." lookups for the filled or empty half of a panel are spelled out by hand as well. Renaming a scene or reworking the panel layout means editing every copy, and one missed or mistyped copy is easy to overlook. The checks should read as what they mean, with each scene name written once. Every existing assertion must stay as strict as it is.

Today, wherever a test in SignInAndCharacterTests needs to know which scene is showing, it compares a literal against UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. That happens after the Device/Editor log-in, after plain connecting, in the refused-connection theory, after creating a character and after choosing one. Three of those copies expect "1. CharacterSelection", one expects "0. LogIn" and one expects "3. Home". Each scene name is therefore typed at every place that uses it, and the long fully qualified call is repeated with it. Separately, the Device/Editor test and the list test look up "Canvas/Character Panel 1/noCharacterPanel" and ".../characterPanel" through GameObject.Find, with the slot number baked into the string.

The weakness is not a wrong result today but a spread-out one. If a scene is renamed, three "1. CharacterSelection" literals must all change together. A slip such as a dropped letter in one of them would make just that test fail, which looks like a real regression in that scenario rather than a typo. The panel paths have the same problem: the "Canvas/Character Panel " prefix and the two part names are the layout the tests rely on, yet they are written inline.

I want the scene names written once as constants in the test class, one small assertion that compares an expected name with the active scene, and one lookup that takes a slot number and the part name. The assertion stays an Assert.Equal of the same expected string against the same GetActiveScene().name. So for ChoosingACharacterLoadsItAtHome, the check still compares "3. Home" with whatever scene is active. For the refused connection it still compares "0. LogIn". Nothing becomes looser, and the failure message still shows the expected and actual names because Assert.Equal produces it.

I considered two things the code also suggests. One is folding the repeated "http://127.0.0.1:" + FreePort() + "/" into a helper as well. That string is also used in LogInTests, a separate class, and I cannot be sure from here whether FreePort on GameTest is static. A helper shared across both classes would have to guess at that, so I leave the URLs alone. The other is a scene-name lookup that returns the string and stays inside Assert.Equal at each call site. That keeps half the noise, so a direct assertion helper reads better: AssertScene(CharacterSelectionScene) says exactly what is checked.

For the panels, the new lookup builds "Canvas/Character Panel " + slot + "/" + part and hands it to GameObject.Find, so FindPanelPart(1, "noCharacterPanel") produces the same path the Device/Editor test and the list test search for now. The Null check on the filled half and the NotNull checks on the empty half keep their exact meaning. ReadSlot already finds the whole panel by "Canvas/Character Panel " + slot and needs its CharacterSlot component rather than a child. I leave it as it is rather than bending it through the new helper.

The edge cases are mostly about not changing semantics. The constants must match the current literals character for character: "0. LogIn", "1. CharacterSelection" and "3. Home". Otherwise the refactor itself would break tests. The helpers are static and touch only UnityEngine and Xunit, both already imported, so no new using is needed. The fully qualified SceneManager call is kept inside the helper, which matches how the file already spells it. The Run strings that click inside panels ("click Canvas/Character Panel 2/...") are commands to the scene driver, not lookups, so they stay as they are.

The "screen" dump checks in the list test compare against text in that dump rather than finding objects. They also stay as they are, because rewriting them around the helper would change what they assert.

Since this is a test refactor, the suite itself pins it down. Every test that previously asserted a scene or a panel half must still pass or fail under exactly the same conditions. The theory keeps both rows, and the null row still expects "0. LogIn" together with "Could not establish connection.".

@@ -72,8 +72,8 @@
         // character list.
         string output = Run("click Canvas/DeviceButton", "click Canvas/LogInButton", "wait 1", "click Canvas/LogInButton", "wait 3");
         Assert.Contains("New account successfully added to database.", output);
-        Assert.Equal("1. CharacterSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.NotNull(GameObject.Find("Canvas/Character Panel 1/noCharacterPanel"));
+        AssertScene(CharacterSelectionScene);
+        Assert.NotNull(FindPanelPart(1, "noCharacterPanel"));
     }
 
     [Fact]
@@ -81,7 +81,7 @@
     {
         string output = ToCharacterSelection();
         Assert.Contains("New account successfully added to database.", output);
-        Assert.Equal("1. CharacterSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(CharacterSelectionScene);
     }
 
     /// <summary>
@@ -102,7 +102,7 @@
         // Stopped after the wait and before the assertions, so the reply has arrived.
         if (serverVersion != null) { wrong.Stop(); }
         Assert.Equal(status, Get("UserAuthentication.statusText.text"));
-        Assert.Equal("0. LogIn", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(LogInScene);
     }
 
     /// <summary>
@@ -117,8 +117,8 @@
         ToCharacterSelection();
         Assert.Equal(("Bram", "Lvl 1"), ReadSlot(2));
         Assert.Equal("Cleo", ReadSlot(3).name);
-        Assert.Null(GameObject.Find("Canvas/Character Panel 1/characterPanel"));
-        Assert.NotNull(GameObject.Find("Canvas/Character Panel 1/noCharacterPanel"));
+        Assert.Null(FindPanelPart(1, "characterPanel"));
+        Assert.NotNull(FindPanelPart(1, "noCharacterPanel"));
         // The "screen" dump gives one line per object path with its text.
         Assert.Contains("Character Panel 2/characterPanel/charNameText text=\"Bram\"", Run("screen"));
         Run("click Canvas/Character Panel 2/characterPanel/DeleteButton", "wait 1");
@@ -139,7 +139,7 @@
         Assert.Equal(("Name already exists", ""), (Get("CharacterCreate.errorText.text"), Get("CharacterCreate.inputField.text")));
         Assert.Equal(Color.red, CharacterCreate.instance.errorText.color);
         Run("type Canvas/CharacterCreate/inputField Dara", "click Canvas/CreateButton", "wait 3");
-        Assert.Equal("1. CharacterSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(CharacterSelectionScene);
         // The new character fills slot 2, the panel whose create button was used.
         Assert.Equal("Dara", ReadSlot(2).name);
     }
@@ -152,7 +152,7 @@
         StoreCharacter(3, "Esme", new Dictionary<string, string> { ["Level"] = "4", ["CrystalCount"] = "42", ["ItemIDs"] = "5.", ["EquippedWeaponID"] = "5",
             ["LearnedAbilitiesStrings"] = "Bomb.", ["AbilityRanks"] = "2", ["Ability1String"] = "Bomb", ["Ability1Rank"] = "2" });
         ToHome(3);
-        Assert.Equal("3. Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene(HomeScene);
         Assert.Equal((3, "Esme"), (GameManager.currentCharacterSlot, DummyLooks.playerName));
         Assert.Equal("Esme", GameManager.currentCharacterData[1]);
         Assert.Equal((4, 42), (Stats.instance.currentLevel, Loot.dustCount));
@@ -185,4 +185,26 @@
         CharacterSlot panel = GameObject.Find("Canvas/Character Panel " + slot).GetComponent<CharacterSlot>();
         return (panel.charNameText.text, panel.charLevelText.text);
     }
+
+    // Scene names the tests expect.
+    const string LogInScene = "0. LogIn";
+    const string CharacterSelectionScene = "1. CharacterSelection";
+    const string HomeScene = "3. Home";
+
+    /// <summary>
+    /// Asserts which scene is active.
+    /// </summary>
+    static void AssertScene(string expected)
+    {
+        Assert.Equal(expected, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Finds one half of a character panel: "characterPanel" when the slot holds a character,
+    /// "noCharacterPanel" when it is empty.
+    /// </summary>
+    static GameObject FindPanelPart(int slot, string part)
+    {
+        return GameObject.Find("Canvas/Character Panel " + slot + "/" + part);
+    }
 }
